The description of a localized text update command shows the change backwards, with the new text pointing to the old one. For the invariant culture it also names no culture at all. It should show old to new and always identify the culture, so that nobody misreads which text was replaced.

ToString builds the bracketed part as newText, an arrow, then oldText. The comment above the return statement says that the current text equals newText after Execute and oldText after UnExecute, so executing the command moves from oldText to newText. The arrow therefore describes the undo, not the update that the leading words "Update text" announce. The culture part comes from cultureInfo.ToString(), which returns the culture name, and .NET defines that name as an empty string for the invariant culture.

Take oldText "Start", newText "Stop" and the culture de-DE, and assume that GetText returns the stored text. After Execute, the present line gives Update text 'Stop' in 'de-DE' ['Stop'-->'Start'], which reads as if "Start" were the result. With the operands swapped, it gives Update text 'Stop' in 'de-DE' ['Start'-->'Stop']. With the invariant culture, the present line prints in '', while the new one prints in 'Invariant Language (Invariant Country)'.

I keep the arrow fixed as old to new instead of turning it round after an undo. The brackets identify the edit, and the leading text already reflects the state at call time, so the comment about that stays true. For the culture, I use EnglishName only when cultureInfo equals CultureInfo.InvariantCulture. Using it for every culture would replace short names such as de-DE for no benefit, and DisplayName could vary with the user interface language. A small private property keeps this choice out of the concatenation.

The constructor of CmdUpdateLocalizedText and its accessors keep their meaning. CmdUpdateMessageText reads LocalizedText and CultureInfo from this command for its own description, so the new wording does not reach it through those accessors. Whether anything parses this string still has to be checked, but it is probably only for display. A test should pin the complete string for de-DE after both Execute and UnExecute, with the same bracketed part each time, and one string for the invariant culture.

@@ -68,6 +68,20 @@
 			get { return typeName; }
 		}
 
+		/// <summary>
+		/// Gets the culture as shown in the command description. The name of the invariant culture
+		/// is an empty string, so its English name is used instead.
+		/// </summary>
+		private string CultureLabel
+		{
+			get
+			{
+				return cultureInfo.Equals(CultureInfo.InvariantCulture)
+					? cultureInfo.EnglishName
+					: cultureInfo.ToString();
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -88,7 +102,9 @@
 		{
 			// Shows the text as it is at call time, so after Execute it equals newText and after
 			// UnExecute it equals oldText.
-			return "Update text '" + localizedText.GetText(cultureInfo) + "' in '" + cultureInfo.ToString() + "' ['" + newText + "'-->'" + oldText + "']";
+			// The bracketed part always describes the edit itself, from the old to the new text,
+			// whether or not the command is currently undone.
+			return "Update text '" + localizedText.GetText(cultureInfo) + "' in '" + CultureLabel + "' ['" + oldText + "'-->'" + newText + "']";
 		}
 		#endregion Methods
 
